Variable definitions whose name is empty, or whose event list has an entry with an empty name, are not handled properly. An empty variable name may come back as leftover buffer bytes. An empty event name quietly ends the event list early, so the rest of the message is misread or the call fails. Empty names should be accepted as empty strings, and parsing should carry on normally.

There are two places in `get_a_v` where a name is read into an unmanaged buffer and then turned into a string with `Marshal.PtrToStringAnsi`. The variable name is read with `D_GetItemExt(ref smsg, 16, work_p, 128)`. Only a negative result is treated as failure, so a count of 0 goes straight on to the string conversion. `work_p` comes from `Marshal.AllocCoTaskMem` and is not cleared. If the reader copies nothing for a zero-length item, which is probably what happens, `vclass.name` ends up as whatever bytes happen to be in that block.

In the event loop the name read uses `if (hmax <= 0) break;`, so an empty name leaves the loop with `hmax` at 0. The check after the loop only jumps to cleanup when `hmax < 0`, so the call keeps going as if the list had been read in full. The id of that entry and all later entries are never consumed, and their slots in `cename_list` and `ceid_list` stay null and 0. Take a list of two events whose first name is empty. Today the loop stops at i = 0. In the 6- or 7-element forms the timestamp read then starts at the first entry's id item. That almost certainly gives a count other than 8 or 0, and the whole definition fails. In the 5-element form the call returns success with `ce_count` at 2 and both names null.

I want an empty name item to count as a legitimate value in both places. A negative read result is still a failure. A result of 0 stores `string.Empty` and does not look at the buffer, and for events the loop then reads that entry's id as usual. With the same two-event list, `cename_list[0]` becomes "" and the loop goes on to read the first id and the second entry, so the timestamp list is read from the right place. Setting `string.Empty` explicitly matters most for `ce_p`. That block is reused for every event name, so after a zero-length read it may still hold the previous entry's text, and converting it would silently copy that name. I thought about zeroing the buffers before each read instead. That would depend on how the reader behaves for empty items, and the string conversion would still run on a buffer that carries no data, so the explicit branch is clearer.

Everything else stays as it is. The id read after an event name still breaks on `hmax <= 0`, and malformed entries still set `hmax` to -1 and fail. The return values, the `WM_LOG` message and the cleanup path do not change. The existing comment about the event list shape stays accurate. I am adding short comments next to both reads to record that zero-length names are accepted on purpose.

A test should feed a 5-element definition with an empty variable name and check that `name` is "" and the call returns 0. A second test should use a 6-element definition whose event list is ("", 10) followed by ("B", 11) and an eight-item timestamp list. It should check `cename_list` is "" and "B", `ceid_list` is 10 and 11, and the return value is 0. A third test, with a truncated event entry, should confirm the call still returns -1.

@@ -43,10 +43,15 @@
                     goto cleanup;
                 vclass.id = id;
 
+                // A zero-length name item is valid and gives an empty name; the buffer is not
+                // converted then, since its contents are not set by an empty read.
                 hret = HSMS.D_GetItemExt(ref smsg, 16, work_p, 128);
                 if (hret < 0)
                     goto cleanup;
-                vclass.name = Marshal.PtrToStringAnsi(work_p);
+                if (hret == 0)
+                    vclass.name = string.Empty;
+                else
+                    vclass.name = Marshal.PtrToStringAnsi(work_p);
 
                 // Only the 7-element form carries an explicit format item; in the other forms the
                 // format is taken from smsg.next as it stands after the name read.
@@ -164,10 +169,16 @@
                             hmax = -1;
                             break;
                         }
+                        // An empty event name is kept as an empty string instead of ending the
+                        // list early; ce_p may still hold the previous name then, so it is not
+                        // converted.
                         hmax = HSMS.D_GetItemExt(ref smsg, smsg.next, ce_p, 128);
-                        if (hmax <= 0)
+                        if (hmax < 0)
                             break;
-                        vclass.cename_list[i] = Marshal.PtrToStringAnsi(ce_p);
+                        if (hmax == 0)
+                            vclass.cename_list[i] = string.Empty;
+                        else
+                            vclass.cename_list[i] = Marshal.PtrToStringAnsi(ce_p);
                         hmax = HSMS.D_GetItem(ref smsg, smsg.next, ref vclass.ceid_list[i],1);
                         if (hmax <= 0)
                             break;
